The births window fixes its contents at the moment it opens. Someone who arrives with births since a certain date, or with dead calves only, cannot see all births or the recent ones without closing the window and finding another way in. Please let the user switch the open window between recent births, all births and recent dead calves from the grid's right-click menu, and return to whatever it was opened with. Headings must always match the rows shown, and a window that nobody switches should list what it does today, under the same heading.

Today the choice of births is made inside OnLoad and nowhere else. It sets batchtype to 103, works out a recent cutoff, then switches on loadArgs.LoadType, and each case writes a heading and fills mSource. After the switch the list is wrapped in a BindingListView and handed to MainList. OnLoad belongs to the form's opening, so the user has no way to run that choice again, and the grid menu has no entry that would ask for it.

The cost is easy to see with one opening. Suppose the window opens with LoadTypes.DeadSince and a first parameter of 1 January 2024. The heading becomes "Dead Calves Since " followed by that date in the culture's short form, and mSource holds the result of LoadDeadBirthsSince for it. If the user now wants every birth, the code for that sits a few lines higher, in the Everything case, but only a fresh window with different arguments can reach it.

So the need is less a new query than a way back to queries the form already knows. LoadAll, LoadSince and LoadDeadBirthsSince are all called here with headings that suit them. I want the same pairs of heading and list to be usable both when the window opens and when a menu entry is clicked, with each pair written once so that the two routes cannot drift apart.

I therefore pull three pairs into small methods: LoadAllBirths, LoadRecentBirths and LoadDeadCalvesSince. The cutoff moves to RecentCutoff, because recent births and recent dead calves both need it. The switch itself stays, but in LoadOpeningBirths, where the Everything, DeadSince and default cases call the shared methods. OnLoad keeps its order: the base call, batchtype, the load, then the wrapping into MainList.

Keeping the switch whole in its own method is what makes the way back possible. The arguments stay in loadArgs, so calling LoadOpeningBirths a second time repeats the original request, whether it was a single date, a range or one of the fallbacks. Without that entry, a user who opened a dated listing and picked all births would lose the dated one until the window was reopened, which is the same annoyance in a new spot.

One alternative is to overwrite loadArgs.LoadType on a click and run the switch again. I don't like it: it destroys the record of what the window was opened for, it may alter an object that whoever opened the form still holds, and the dead calves case would need a parameter put in place as well. Another is to open a second window per choice, but that piles up windows and needs load arguments built here. Methods on the form avoid both.

I also consider a pair of date boxes for an arbitrary range. That would need a dialog, a rule for dates entered the wrong way round, and a decision about whether the last day counts. The three fixed choices need no input and cover the move described in the task, so I leave free ranges out. A window opened with LoadTypes.DateRange can still come back to its own range through the opening choice.

Two openings show the behaviour in values. Take today as 14 March 2024 and RecentYears as 2, so the cutoff is 14 March 2022. A load type of 7 matches no named case, so at present the heading is "Births " and LoadSince gets 14 March 2022. Afterwards the default case calls LoadRecentBirths, which writes the same heading and passes the same date. Nothing differs at opening.

Now the dead calves window from 1 January 2024 again. It opens exactly as before, because the DeadSince case hands its converted date to LoadDeadCalvesSince. Choosing "All Births" gives the heading "All Births " and the LoadAll result. Choosing "Recent Dead Calves" gives "Dead Calves Since " with 14 March 2022 in short form and a list loaded from that date. Choosing "As Opened" brings back the heading and cutoff of 1 January 2024.

A reload has to reach the grid as well as the field. ShowLoadedBirths wraps mSource in a new BindingListView, as OnLoad does, and then calls UpdateView. OnLoad assigns MainList after base.OnLoad has already run, so the assignment is probably what binds the grid. UpdateView probably refreshes the rows and the header text. Both belong to the base form, and I should confirm on screen that the count and heading follow a switch.

The click handler passes every key to the base ToolClick before its own switch, so the new keys go there too. "EditAnimal" already takes both steps, which suggests that the base lets keys it does not know fall through, but that still has to be checked for the four new ones. I give them names starting with List, so they are unlikely to collide with a key the base handles. The comment above the handler counts three keys, so it has to change with the cases.

On the menu side, the entries go into a submenu called "Show" inside the grid menu, placed after popupMenuTool5 and before buttonTool3. Each tool gets one instance for the place where it appears and one in the manager's root collection that carries the caption, the pairing that "ScotMovesResendPassportApplication" already has with buttonTool11 and buttonTool12. Leaving out a root instance would probably break the menu when it is built, so both sets go in together.

Some edge cases follow from reusing the loaders. The cutoff is worked out on each call, so a window left open past midnight uses the new day when the user picks a recent listing. A birth edited elsewhere may appear after a switch, since each choice queries again. The selection will probably not survive a switch, because the rows belong to a new list; that seems right when the contents change. The recent listing keeps the plain "Births " heading, since the default opening already uses it.

A test should pin the opening first: for each load type, and for one unknown value such as 7, the heading and the loader argument must equal today's. Then it should switch from a dated opening to all births and back, and check that heading and rows agree at every step. A last case should open on all births, pick recent dead calves, and expect the cutoff that RecentYears gives. The submenu itself needs a look by hand, to see that all four entries appear and respond.

@@ -129,22 +129,44 @@
 			GridFormat.Event.Load(grd);
 		}
 
-		protected override void OnLoad(EventArgs e)
-		{
-			base.OnLoad(e);
-
-			batchtype = 103;
-			// Used only by the default case. If RecentYears is 2, the cutoff is today's date two
-			// years back.
-			DateTime recent = DateTime.Today.AddYears(-Settings.Cattle.RecentYears);
-
+		/// <summary>
+		/// If RecentYears is 2, the cutoff is today's date two years back.
+		/// </summary>
+		private DateTime RecentCutoff()
+		{
+			return DateTime.Today.AddYears(-Settings.Cattle.RecentYears);
+		}
+
+		private void LoadAllBirths()
+		{
+			heading = "All Births ";
+			mSource = BirthFactory.LoadAll();
+		}
+
+		private void LoadRecentBirths()
+		{
+			heading = "Births ";
+			mSource = BirthFactory.LoadSince(RecentCutoff());
+		}
+
+		private void LoadDeadCalvesSince(DateTime date)
+		{
+			heading = "Dead Calves Since " + date.ToShortDateString() + " ";
+			mSource = BirthFactory.LoadDeadBirthsSince(date);
+		}
+
+		/// <summary>
+		/// Loads the births that the load arguments ask for, both when the form opens and when the
+		/// user returns to that listing from the Show menu.
+		/// </summary>
+		private void LoadOpeningBirths()
+		{
 			// Since and DeadSince convert Parameters[0] to a date, and DateRange also converts
 			// Parameters[1]. Any other LoadType falls back to the recent cutoff.
 			switch (loadArgs.LoadType)
 			{
 				case LoadTypes.Everything:
-					heading = "All Births ";
-					mSource = BirthFactory.LoadAll();
+					LoadAllBirths();
 					break;
 
 				case LoadTypes.Since:
@@ -158,8 +180,7 @@
 				case LoadTypes.DeadSince:
 				{
 					DateTime date = Convert.ToDateTime(loadArgs.Parameters[0]);
-					heading = "Dead Calves Since " + date.ToShortDateString() + " ";
-					mSource = BirthFactory.LoadDeadBirthsSince(date);
+					LoadDeadCalvesSince(date);
 				}
 					break;
 
@@ -176,10 +197,26 @@
 					break;
 
 				default:
-					heading = "Births ";
-					mSource = BirthFactory.LoadSince(recent);
-					break;
-			}
+					LoadRecentBirths();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts a newly loaded mSource into the open form, after one of the Show menu's choices.
+		/// </summary>
+		private void ShowLoadedBirths()
+		{
+			MainList = new BindingListView<Birth>(mSource);
+			UpdateView();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			batchtype = 103;
+			LoadOpeningBirths();
 
 			MainList = new BindingListView<Birth>(mSource);
 
@@ -198,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// Every key goes to the base ToolClick first. Only the three keys below get extra handling
-		/// here, and any other key does nothing more.
+		/// Every key goes to the base ToolClick first. Only the keys below get extra handling here,
+		/// and any other key does nothing more. The List keys change which births the form shows.
 		/// </summary>
 		private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
 		{
@@ -207,6 +244,26 @@
 
 			switch (e.Tool.Key)
 			{
+				case "ListOpeningBirths":
+					LoadOpeningBirths();
+					ShowLoadedBirths();
+					break;
+
+				case "ListRecentBirths":
+					LoadRecentBirths();
+					ShowLoadedBirths();
+					break;
+
+				case "ListAllBirths":
+					LoadAllBirths();
+					ShowLoadedBirths();
+					break;
+
+				case "ListRecentDeadCalves":
+					LoadDeadCalvesSince(RecentCutoff());
+					ShowLoadedBirths();
+					break;
+
 				case "EditAnimal":
 					EditAnimal();
 					break;
@@ -253,6 +310,16 @@
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool10 = new Infragistics.Win.UltraWinToolbars.ButtonTool("CtsResendPassportApplication");
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool11 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ScotMovesResendPassportApplication");
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool12 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ScotMovesResendPassportApplication");
+			Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool8 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("ListMenu");
+			Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool9 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("ListMenu");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool13 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ListOpeningBirths");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool14 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ListRecentBirths");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool15 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ListAllBirths");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool16 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ListRecentDeadCalves");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool17 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ListOpeningBirths");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool18 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ListRecentBirths");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool19 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ListAllBirths");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool20 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ListRecentDeadCalves");
 			this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
 			this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -285,6 +352,7 @@
 				popupMenuTool3,
 				popupMenuTool4,
 				popupMenuTool5,
+				popupMenuTool8,
 				buttonTool3});
 			appearance1.FontData.BoldAsString = "True";
 			buttonTool4.SharedPropsInternal.AppearancesSmall.Appearance = appearance1;
@@ -301,7 +369,22 @@
 				buttonTool10,
 				buttonTool11});
 			buttonTool12.SharedPropsInternal.Caption = "Resend to ScotMoves+...";
+			popupMenuTool9.SharedPropsInternal.Caption = "Show";
+			popupMenuTool9.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+				buttonTool13,
+				buttonTool14,
+				buttonTool15,
+				buttonTool16});
+			buttonTool17.SharedPropsInternal.Caption = "As Opened";
+			buttonTool18.SharedPropsInternal.Caption = "Recent Births";
+			buttonTool19.SharedPropsInternal.Caption = "All Births";
+			buttonTool20.SharedPropsInternal.Caption = "Recent Dead Calves";
 			this.Toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+				popupMenuTool9,
+				buttonTool17,
+				buttonTool18,
+				buttonTool19,
+				buttonTool20,
 				popupMenuTool1,
 				popupMenuTool2,
 				buttonTool4,
